When a store list rebuilds itself on its own, for instance after an unlock mission runs out, keyboard and controller focus always jumps back to the first row. A player who was partway down the list loses their place. After an automatic rebuild, focus should stay on the row the player was on. It should fall back to the first row only if that row is no longer listed.

Update rebuilds the list by calling Fill() whenever fillTable is set, and UpdateBuyButtons sets that flag when a mission row hits NoMoreMissions. Fill() is the same as Fill(true). In the deferred key-chaining loop, the only focus assignment sits in the index 0 branch: "if (setSelected) UICamera.selectedObject = bk.gameObject". The comment there says outright that only the first row is ever given focus. So every automatic rebuild moves UICamera.selectedObject to the lowest storeOrderInList, no matter where the player was.

The rebuild destroys and re-clones every row, so I can't keep a reference to the focused object. What survives is storeOrderInList. It already keys the buttons dictionary and drives the sorted chain. I'll give Fill an overload taking setSelected and a selectOrder. Fill(bool setSelected) forwards with -1, and Fill() still forwards to Fill(true), so existing callers keep focusing the first row. A negative order means "first row". In Update, before calling Fill, I look for the ListItem whose previewButton or buyButton is the currently selected object and take its decoration's storeOrderInList. Both fields are cached per row by UpdateBuyButtons. Matching either button makes sense because the player may be on buy rather than preview. The restored focus goes to that row's preview button, since only preview buttons are in the key chain. I don't make Fill itself capture the selection, because callers such as the scene setup pass setSelected deliberately and expect the first row.

The edge cases are the remembered row not coming back and the row having nothing to focus. The row that triggers the rebuild is exactly the NoMoreMissions row, which Fill skips, so its order won't be in buttons. Before the loop I compute selectRemembered. It requires setSelected, a non-negative order, a key in buttons, and a UIButtonKeys on that button. When any of these fails, the first-row branch still selects as before. When selectRemembered holds, the first-row branch skips its selection and the matching row selects itself. A focusable remembered row always gets focus, and a missing one always falls back. Nothing is focused when setSelected is false, as today. I'll also correct the comment that claims only the first row gets focus.

Take preview orders 2, 5 and 9, with the player on row 5's buy button when some other mission row triggers fillTable. Today, after the rebuild, UICamera.selectedObject is row 2's preview button. With the change, Update finds order 5, Fill(true, 5) runs, and row 5's preview button is selected. The up/down links stay 2-5-9 wrapped to listBackButton. If instead the player was on the mission row with order 5 that just ran out, order 5 is not relisted, so focus lands on row 2 as before.

A test should set fillTable with a middle row's button selected and check that the same order's preview button holds focus after the deferred fill. It should also check that a dropped row falls back to the first row, and that Fill(false) and Fill() behave exactly as before.

@@ -238,6 +238,15 @@
 	
 	public void Fill (bool setSelected)
 	{
+		Fill(setSelected, -1);
+	}
+	
+	/// <summary>
+	/// When setSelected is true, focuses the row whose storeOrderInList is selectOrder, or the
+	/// first row if selectOrder is negative or that row is not listed with a focusable button.
+	/// </summary>
+	public void Fill (bool setSelected, int selectOrder)
+	{
 		var table = tableTarget.transform;
 		
 		if (clearTableBeforeFilling){
@@ -306,6 +315,10 @@
 			// to 9.
 			keys.Sort();
 			
+			// A remembered row is focused only if it was listed again and can take key focus;
+			// otherwise focus falls back to the first row.
+			bool selectRemembered = setSelected && selectOrder >= 0 && buttons.ContainsKey(selectOrder) && buttons[selectOrder].GetComponent<UIButtonKeys>();
+			
 			for (int index = 0;index < keys.Count;index++) {
 				var b = buttons[keys[index]];
 				UIButtonKeys bk = b.GetComponent<UIButtonKeys>();
@@ -317,10 +330,12 @@
 						bk.selectOnUp = listBackButton.GetComponent<UIButtonKeys>();
 						listBackButton.GetComponent<UIButtonKeys>().selectOnDown = bk;
 						
-						// Only the first row is ever given focus, and only when setSelected is
-						// true.
-						if (setSelected) UICamera.selectedObject = bk.gameObject;
-					}
+						// The first row is given focus when setSelected is true and no
+						// remembered row takes it.
+						if (setSelected && !selectRemembered) UICamera.selectedObject = bk.gameObject;
+					}
+					
+					if (selectRemembered && keys[index] == selectOrder) UICamera.selectedObject = bk.gameObject;
 					
 					if (index < keys.Count - 1) {
 						bk.selectOnDown = buttons[keys[index + 1]].GetComponent<UIButtonKeys>();
@@ -340,7 +355,23 @@
 		// The flag is cleared before Fill, so one request causes one rebuild.
 		if (fillTable){
 			fillTable = false;
-			Fill();
+			
+			// Keep focus on the row that held it before the rebuild, if it is listed again.
+			int selectedOrder = -1;
+			var selected = UICamera.selectedObject;
+			
+			if (selected) {
+				foreach(var li in GetComponentsInChildren<ListItem>()){
+					if (li.decoration && (
+						(li.previewButton && li.previewButton.gameObject == selected) ||
+						(li.buyButton && li.buyButton.gameObject == selected))) {
+						selectedOrder = li.decoration.storeOrderInList;
+						break;
+					}
+				}
+			}
+			
+			Fill(true, selectedOrder);
 		}
 	}
 }
